The messages that character and sensitive-term issues show to reviewers are hard to read in two common cases. When a forbidden character is a space-like, control or format character, the message quotes it between quotation marks and the quotes look empty. When a sensitive term is found in a different written form (other letter case, or width and spacing that matching folds away), the message quotes only the configured term, and the reader cannot tell what the document actually says. Messages should make such characters visible and show the written form whenever it differs, while highlights and data fields stay unchanged.

The service builds two kinds of issue, and both put a human-readable sentence into Message. For a forbidden character, AddCharacterIssue formats it as "发现" plus the category display name, the original character in Chinese quotation marks, and the code point in brackets. For a sensitive term, the normalized pass formats "发现敏感词“{term}”。", quoting the term exactly as it was configured. These sentences are what a reviewer reads in the issue list, so they matter more for usability than the structured fields beside them.

The first weakness is with characters a reader cannot see. The audit skips invisible items, but the custom special-character list can still name something like the ideographic space U+3000 or a no-break space. The message then reads "发现自定义特殊字符“　”（U+3000）。". The quotes look empty or hold a blank gap, and only the code point in brackets tells the reader anything. A control or format character that reaches a forbidden rule has the same problem, and it is worse when the renderer drops the character entirely.

The second weakness is in the sensitive-term message. The search runs on normalized text with StringComparison.OrdinalIgnoreCase, and each hit is mapped back to the original paragraph, so `actual` is the substring as written. The comment next to `actual` already says it "can be written differently from the term". Yet the message only quotes `term`. Suppose the configured term is "abc" and the paragraph says "ABC". The case-insensitive search matches, `actual` is "ABC", and the message still reads "发现敏感词“abc”。". Differences in width or spacing that the normalizer probably folds away leave the reader just as puzzled, because the message and the highlighted text disagree with no explanation.

I want a single display rule shared by both messages. Walking the text rune by rune, whitespace, control and format characters are replaced by their code point in square brackets, and all other characters are kept as written. Rune gives me Rune.IsWhiteSpace, Rune.IsControl and Rune.GetUnicodeCategory, so the check is three standard-library calls. The format category covers zero-width joiners and similar marks that are neither whitespace nor control. I need `using System.Globalization;` for UnicodeCategory and `using System.Text;` for Rune and StringBuilder. The existing code calls EnumerateRunes only through a lambda parameter and never names the type, so neither namespace is imported today.

The code-point text inside the brackets has to look exactly like what FormatCodePoints already produces: four hex digits up to 0xFFFF and six above. Otherwise the message would show one form and the UnicodeCodePoint field another. So I pull the single-rune formatting out into its own helper and let FormatCodePoints select through it. The joined output of FormatCodePoints stays byte for byte the same, for example "U+0061 U+020000" for "a" followed by U+20000, and its doc comment stays true.

For the sensitive-term message, I compare `actual` with `term` using ordinal comparison. When they are equal, the message keeps its present shape, with the term passed through the display rule. When they differ, it adds the written form in brackets: "发现敏感词“abc”（原文写作“ABC”）。". I considered always showing both, but for the ordinary case where the document spells the term exactly as configured that would double the text for no gain. I also considered quoting only the written form, but then a reviewer could no longer see which configured term fired, and the existing comment explicitly promises the configured term.

For the character issue, the message becomes "发现自定义特殊字符“[U+3000]”（U+3000）。" for the ideographic space. The code point appears twice, which is a little redundant. But the quoted slot now visibly holds something, and the structure of the sentence is the same for every character, which keeps the list easy to scan. A visible character such as a fullwidth digit "０" still reads "发现全角数字“０”（U+FF10）。", exactly as today.

The scope stays narrow on purpose. Actual, AnchorText, HighlightText, OriginalCharacter, SourceText and the highlight offsets keep the raw text. The highlight and locator logic needs the characters as they stand in the document, and the locator's anchor hash is computed from the original substring. Only Message changes. Expected, IssueCode, RuleId, Severity and Category also stay exactly as they are, so anything that groups or filters issues by code is unaffected. The callers in the self-check service and in OtherRequirementAuditService call Audit with the same arguments and get the same number and order of issues. Only the wording of some messages differs.

There are a few edge cases. EnumerateRunes turns an unpaired surrogate into U+FFFD, so such a character shows in the message as the replacement character rather than a broken half pair. The UnicodeCodePoint of character items comes from the scan and is not touched. An empty string produces an empty display string, but OriginalCharacter and a matched `actual` both hold at least one character: the normalized pass only creates an issue when OriginalLength is greater than zero. A term made of whitespace around visible text would show its inner spaces as bracketed code points, which is the honest rendering. The term list is probably trimmed by RuleSettingsNormalizer anyway, and that still has to be checked.

Three comments need mending so they stay true. The file header gains a sentence saying that messages render hard-to-see characters by code point. The comment beside `actual` now says that Message adds the written form when it differs from the term. The summary on AddCharacterIssue notes that the message shows such characters by code point while the data fields keep the raw character.

A test should pin down several cases. A custom-list hit on U+3000 should yield a message containing "“[U+3000]”" while Actual and HighlightText remain the single raw character. A sensitive term configured as "abc" against a paragraph containing "ABC" should give "发现敏感词“abc”（原文写作“ABC”）。". The same term against "abc" should give the unchanged "发现敏感词“abc”。". FormatCodePoints should still return "U+0061 U+020000" for the two-rune example in its comment. A visible forbidden character's message should be unchanged.

@@ -3,8 +3,12 @@
  * per forbidden scan item. The second, when enabled, adds one issue per occurrence of each
  * configured sensitive term found in the normalized paragraph texts. Hits in the normalized text
  * are mapped back to offsets in the original paragraph, so highlights point at the text as
- * written. Issues are appended to the caller's result without any deduplication.
+ * written. Issues are appended to the caller's result without any deduplication. Messages show
+ * characters a reader cannot see (white space, control and format characters) by their code
+ * point, while the data fields keep the text exactly as written.
  */
+using System.Globalization;
+using System.Text;
 using ZenviRix.AuditSystem.Models;
 
 namespace ZenviRix.AuditSystem.Services;
@@ -99,7 +103,8 @@
                     if (mapping.OriginalStart >= 0 && mapping.OriginalLength > 0)
                     {
                         // The issue reports the original substring, which can be written
-                        // differently from the term; Message quotes the term as configured.
+                        // differently from the term; Message quotes the term as configured and
+                        // adds the written form when the two differ, even only in letter case.
                         var actual = paragraph.OriginalText.Substring(mapping.OriginalStart, mapping.OriginalLength);
                         const string issueCode = "OTHER_SENSITIVE_TERMS_NORMALIZED_MATCH";
                         // Uses the local factory when the scan has no document index or when
@@ -123,7 +128,9 @@
                             Severity = AuditIssueSeverity.Serious,
                             Category = "其他要求",
                             Location = BuildLocation(paragraph),
-                            Message = $"发现敏感词“{term}”。",
+                            Message = string.Equals(actual, term, StringComparison.Ordinal)
+                                ? $"发现敏感词“{FormatForMessage(term)}”。"
+                                : $"发现敏感词“{FormatForMessage(term)}”（原文写作“{FormatForMessage(actual)}”）。",
                             Expected = "不包含暗标敏感词",
                             Actual = actual,
                             SourceText = paragraph.OriginalText,
@@ -152,7 +159,8 @@
     /// The issue code adds the code point with '+' turned into '_', so OTHER_FULLWIDTH_DIGIT with
     /// "U+FF10" gives OTHER_FULLWIDTH_DIGIT_U_FF10. The item's locator is updated in place and then
     /// attached to the issue. Without a paragraph node, Location falls back to SourcePart and
-    /// TargetIndex becomes 0.
+    /// TargetIndex becomes 0. The message shows a character a reader cannot see by its code point
+    /// in square brackets; Actual, AnchorText and HighlightText keep the raw character.
     /// </summary>
     private static void AddCharacterIssue(AuditRunResult result, CharacterScanItem item)
     {
@@ -170,7 +178,7 @@
             Severity = AuditIssueSeverity.Serious,
             Category = "其他要求",
             Location = paragraph == null ? item.SourcePart : BuildLocation(paragraph),
-            Message = $"发现{GetCategoryDisplayName(item.MatchedRuleId)}“{item.OriginalCharacter}”（{item.UnicodeCodePoint}）。",
+            Message = $"发现{GetCategoryDisplayName(item.MatchedRuleId)}“{FormatForMessage(item.OriginalCharacter)}”（{item.UnicodeCodePoint}）。",
             Expected = "不包含" + GetCategoryDisplayName(item.MatchedRuleId),
             Actual = item.OriginalCharacter,
             SourceText = paragraph?.OriginalText ?? item.OriginalCharacter,
@@ -227,7 +235,46 @@
     /// U+20000 gives "U+0061 U+020000".
     /// </summary>
     private static string FormatCodePoints(string text)
-        => string.Join(" ", text.EnumerateRunes().Select(rune => rune.Value <= 0xFFFF ? $"U+{rune.Value:X4}" : $"U+{rune.Value:X6}"));
+        => string.Join(" ", text.EnumerateRunes().Select(FormatCodePoint));
+
+    /// <summary>
+    /// Uses the same digit counts as FormatCodePoints, so a message and the UnicodeCodePoint field
+    /// spell a code point the same way.
+    /// </summary>
+    private static string FormatCodePoint(Rune rune)
+        => rune.Value <= 0xFFFF ? $"U+{rune.Value:X4}" : $"U+{rune.Value:X6}";
+
+    /// <summary>
+    /// Renders text for a message so that characters a reader cannot see still show up: white
+    /// space, control and format characters become their code point in square brackets, so "A",
+    /// U+3000 and "B" read as "A[U+3000]B". Visible characters are kept as written.
+    /// </summary>
+    private static string FormatForMessage(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (IsHardToSee(rune))
+            {
+                builder.Append('[').Append(FormatCodePoint(rune)).Append(']');
+            }
+            else
+            {
+                builder.Append(rune.ToString());
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Format characters such as zero-width joiners are neither white space nor control
+    /// characters, so they are checked by category.
+    /// </summary>
+    private static bool IsHardToSee(Rune rune)
+        => Rune.IsWhiteSpace(rune)
+            || Rune.IsControl(rune)
+            || Rune.GetUnicodeCategory(rune) == UnicodeCategory.Format;
 
     private sealed class DocumentAuditIndexLocatorFactory
     {
